The example harness that plays the engine's part for the launcher can only be driven interactively. It loads the launcher, shows the dropdowns and the toggle, and then waits for commands typed on standard input. Any arguments after the file name and the display mode are silently ignored. That makes it awkward to replay a fixed session, such as picking a resolution, switching fullscreen off and pressing play, from a shell script or a test.

Commands given on the command line should run in order before standard input is read. Each one should be echoed so the output shows which command produced it. If one of them closes the launcher, the program should end there.

Today the program reads exactly two arguments. The first becomes `mTargetEXEName` and the second is split on 'x' into the display's width and height. It then invokes the private `Start` through reflection and prints the two dropdowns and the fullscreen toggle. After that it sits in a `while` loop over `Console.ReadLine()`. The loop ends either when input runs out or when `quit` turns true. `quit` turns true through the `Application.quitting` handler, which play or exit trigger. Nothing looks at `args[2]` or beyond, so a third argument is accepted and then dropped without a word.

The command handling is the body of that loop: it splits the line into words, switches on the first word, and catches `FormatException` and `IndexOutOfRangeException` to print the command list. That body is exactly what a scripted command needs too. So the natural shape is to move it into a local function taking one command line. The stdin loop and a new loop over the extra arguments can then both call it. The body sits at the same indentation as a local function body would at top level. Only the lines around it change: the loop header becomes the function header, and the loops move below the function.

I considered a separate script file of commands, one per line. That needs file handling and a new argument convention. The shell already lets a user send a file to standard input, which the harness reads today. What the shell cannot do is mix a fixed prefix with interactive typing. Commands as arguments cover that: the fixed steps come from the command line and the rest from the keyboard. Each argument holds one whole command, so "resolution 3" is passed quoted as one argument. That keeps the split-on-spaces parsing identical for both sources.

Each scripted command is echoed as "> " followed by the argument before it runs. Without the echo, the output of several scripted commands would be a run of dropdown listings with nothing marking where one ends. Typed commands are not echoed, because the terminal already shows what was typed.

The `quit` flag has to stop the argument loop as well as the read loop. The argument loop's condition is `i < args.Length && !quit`. So after "play" or "exit" as an argument, no later argument runs, and the read loop's own `!quit` test keeps standard input unread. The comment on the `Application.quitting` handler says only the read loop consults the flag, so it has to mention both loops now. The header comment describing the arguments needs the same care: it has to document the optional commands, their order, the echo and the early end.

The local function's parameter keeps the name `line`, so the body's `line.Split` stays as it is. The outer variable that receives `Console.ReadLine()` becomes `input`. That avoids a local function parameter and an enclosing local sharing one name. The comment saying a bad argument "keeps the loop going" is no longer quite right inside a function called from two loops. It should say that the program goes on with the next command.

Edge cases follow from the existing body. An empty argument, passed as "", gives no words, so `words[0]` throws `IndexOutOfRangeException` and the command list prints. This is the same as for a blank typed line. An argument like "fps x" hits `int.Parse` and prints the list. An unknown word falls to the `default` case. None of these end the program, so later arguments still run. Index clamping is still the dropdown's own doing, as the resolution comment says. With no extra arguments, the argument loop does nothing and the program behaves exactly as before. The two required arguments keep their meaning and their failure when they are missing or malformed.

For an example, take `game.exe 1920x1080 "fps 2" play`. Under the present lines, the program prints both dropdowns, the fullscreen line and the command list, then waits on standard input. Under the new lines, it prints the same opening output, then "> fps 2" and the frame rate listing with the asterisk on index 2 (or the last index, if the dropdown clamps). Then it prints "> play" and calls `button_Play`. That raises `quitting`, and the program ends without reading input. With `game.exe 1920x1080 "fullscreen false"`, the new lines print "> fullscreen false" and "Fullscreen: False", then fall through to the usual interactive prompt.

A test should run the harness with scripted arguments and closed standard input. It should check that the echoes appear in argument order, and that a bad argument prints the command list but does not stop the ones after it. It should also check that an argument after "exit" produces no echo, and that without extra arguments the output matches today's.

@@ -1,6 +1,10 @@
 // Does the engine's part: loads the launcher's "scene" (cLauncher with its two dropdowns and its
-// toggle), calls Start, then sets the controls and presses the buttons as typed on standard input.
-// Arguments: the game's file name inside GameBin, and the display's current mode as WIDTHxHEIGHT.
+// toggle), calls Start, then sets the controls and presses the buttons as given after the display
+// mode on the command line and then as typed on standard input.
+// Arguments: the game's file name inside GameBin, the display's current mode as WIDTHxHEIGHT, and
+// optionally any number of commands, each one a single argument such as "resolution 3" or play.
+// These run in order, each echoed after "> ", before standard input is read; if one of them is
+// play or exit, the program ends there without reading standard input.
 using System;
 using System.Reflection;
 using TMPro;
@@ -22,8 +26,8 @@
     mToggle_Fullscreen = new Toggle(),
 };
 bool quit = false;
-// Application.Quit only raises this event and returns, so this flag is how the read loop learns
-// that play or exit asked to close.
+// Application.Quit only raises this event and returns, so this flag is how the loop over the
+// argument commands and the read loop learn that play or exit asked to close.
 Application.quitting += () => quit = true;
 // Start is private, so reflection finds it and calls it the way the engine would.
 typeof(cLauncher).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(launcher, null);
@@ -43,14 +47,14 @@
 
 const string commands = "Commands: resolution N, fps N, fullscreen true|false, play, exit, discord";
 Console.WriteLine(commands);
-string line;
-while (!quit && (line = Console.ReadLine()) != null)
+// Runs one command line, whether it came from the arguments or from standard input.
+void run(string line)
 {
     // A blank line yields no words, so words[0] throws IndexOutOfRangeException, and the handler
     // below prints the command list.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A missing argument or a bad number or bool prints the commands and keeps the loop going
-    // instead of ending the program.
+    // A missing argument or a bad number or bool prints the commands and goes on with the next
+    // command instead of ending the program.
     try
     {
         switch (words[0])
@@ -79,3 +83,17 @@
         Console.WriteLine(commands);
     }
 }
+
+// Commands given as arguments come first, so a whole session can be scripted; each is echoed so
+// its output can be told apart from the next one's. Play or exit stops the rest.
+for (int i = 2; i < args.Length && !quit; i++)
+{
+    Console.WriteLine("> " + args[i]);
+    run(args[i]);
+}
+
+string input;
+while (!quit && (input = Console.ReadLine()) != null)
+{
+    run(input);
+}
